The first time HandleException sees an exception type, it pays for reflection: it constructs a generic type and binds a delegate by method name. It does so even when nobody has ever registered a handler for that type, and it then keeps a cache entry for it. This cost falls at the moment something has already gone wrong. Make dispatching an exception cheap, including the first one of its type and those without any handler. Matching by exact runtime type, handler order, running every handler and the returned result must all stay as they are.

HandleException looks up the exception's runtime type in s_uncaughtExceptionHandlers. On a miss it calls MakeGenericType on Handlers<>, binds the method named "Invoke" with Delegate.CreateDelegate, stores the result and calls it. Every later exception of that type finds the cached delegate. So the expensive work happens once per type, but always inside the dispatch of a failing operation, and for each distinct type that arrives.

The work is also often pointless. Invoke starts by checking whether s_list is null, and returns false if it is. The comment there says the list exists only after a call to Add, Remove or RemoveAll for that type. For a type nobody registered, the code therefore builds a closed generic type and a delegate, and adds a dictionary entry, only to learn that there is nothing to run. The cache grows with the exception types seen rather than with the types somebody cares about.

The reflection is needed only because HandleException knows the type as a runtime value. Handlers<TException>.Get knows it statically, and it is where the list is created. If Get stores Invoke under typeof(TException) when it creates the list, the compiler binds the delegate directly and the dictionary holds exactly the types that have a list. A miss in HandleException then means the same as a null s_list means today, so it can return false at once. I considered keeping the reflection and caching a shared delegate for unregistered types, but that still needs a way to find out whether a list exists, and a later registration would have to replace the cached entry.

Take an InvalidOperationException for which no list exists. Today the first one misses in the dictionary, goes through MakeGenericType and CreateDelegate, is added to the dictionary, and Invoke returns false because s_list is null. The second one hits the cache and still makes a delegate call to get false. With the new lines, both calls do one failed TryGetValue and return false, and nothing is stored.

Now take an ArgumentNullException with two handlers, the first returning false and the second true. Today the first dispatch builds the delegate by reflection, then the loop casts the exception once per handler, so twice, and the result is true. With the new lines the entry already exists from registration, the exception is cast once before the loop, both handlers run in the same order, and the result is still true. The single cast is a small saving, but it belongs to the same path and cannot fail, because the dictionary key is the exact runtime type.

The order inside Get matters: s_list is assigned first and Invoke is registered second, so on a single thread Invoke can never meet a null list and its null check can go. A list that exists but is empty, for instance after every handler has been removed, keeps its entry. The loop then runs zero times and the result is false, as now. The loop still reads list.Count on each pass, so a handler that adds or removes handlers while it runs has the same effect as before. A null argument still fails at e.GetType().

Neither version takes a lock. Today HandleException itself writes to the dictionary from whichever thread reports the exception; afterwards only the creation of a list writes to it, and dispatch merely reads. Registering the first handler for a type while another thread dispatches remains a race, so registration should probably happen during startup. Since Invoke now has an ordinary reference from Get, the Preserve attribute loses its stated reason, and it goes together with its using directive and the comment that explains it. A build with code stripping enabled is still worth checking once.

Tests should pin down that an unregistered type returns false on the first and second call, and that a handler registered after such a call is reached by the next exception of that type. They should also cover a handler for ArgumentException not being called for an ArgumentNullException, two handlers both running when the first returns true, and a type whose only handler has been removed returning false.

@@ -1,12 +1,11 @@
 /*
  * Routes an exception to the handlers registered for its exact runtime type. Handlers live in a
- * nested generic class, which holds one static list per exception type. HandleException builds a
- * delegate to that class's Invoke by reflection and caches it by type. Handlers added for a base
- * type are not consulted for derived exceptions.
+ * nested generic class, which holds one static list per exception type. Creating that list also
+ * registers the class's Invoke by type, so HandleException needs only a lookup. Handlers added for
+ * a base type are not consulted for derived exceptions.
  */
 using System;
 using System.Collections.Generic;
-using UnityEngine.Scripting;
 
 namespace Highrise
 {
@@ -15,6 +14,8 @@
 	/// </summary>
 	public static class UncaughtExceptions
 	{
+		// Maps an exception type to the Invoke of its Handlers class. Only types whose handler list
+		// has been created have an entry.
 		static readonly Dictionary<Type, Func<Exception, bool>> s_uncaughtExceptionHandlers = new Dictionary<Type, Func<Exception, bool>>();
 
 		public static void AddHandler<TException>(UncaughtExceptionHandler<TException> callback) where TException : Exception
@@ -39,22 +40,17 @@
 
 		public static bool HandleException(Exception e)
 		{
-			var type = e.GetType();
-			if (s_uncaughtExceptionHandlers.TryGetValue(type, out var invoker) == false)
-			{
-				// For example, an ArgumentNullException reaches only the handlers added through
-				// AddHandler<ArgumentNullException>.
-				invoker = (Func<Exception, bool>) Delegate.CreateDelegate(typeof(Func<Exception, bool>), typeof(Handlers<>).MakeGenericType(type), "Invoke");
-				s_uncaughtExceptionHandlers.Add(type, invoker);
-			}
+			// The lookup uses the exact runtime type. For example, an ArgumentNullException reaches
+			// only the handlers added through AddHandler<ArgumentNullException>. A type without an
+			// entry has no handlers, so the exception counts as unhandled.
+			if (s_uncaughtExceptionHandlers.TryGetValue(e.GetType(), out var invoker) == false)
+				return false;
 			return invoker(e);
 		}
 
 		/// <summary>
-		/// Preserve keeps this class from being stripped, because it is reached only through
-		/// reflection.
+		/// Holds the handlers for one exception type and runs them.
 		/// </summary>
-		[Preserve]
 		class Handlers<TException> where TException : Exception
 		{
 			static List<UncaughtExceptionHandler<TException>> s_list;
@@ -62,23 +58,26 @@
 			public static List<UncaughtExceptionHandler<TException>> Get()
 			{
 				if (s_list == null)
+				{
 					s_list = new List<UncaughtExceptionHandler<TException>>();
+					// Registering here, where the type is known statically, spares HandleException
+					// any reflection.
+					s_uncaughtExceptionHandlers[typeof(TException)] = Invoke;
+				}
 				return s_list;
 			}
 
 			private static bool Invoke(Exception e)
 			{
+				// Get creates the list before it registers this method, so the list is not null here.
 				var list = s_list;
-				// The list exists only after a call to Add, Remove or RemoveAll for this type;
-				// until then the exception counts as unhandled.
-				if (list == null)
-					return false;
+				var exception = (TException) e;
 				var handled = false;
 				// Every handler runs even after one returns true, and the result is true if any of
 				// them did.
 				for (var i = 0; i < list.Count; i++)
 				{
-					if (list[i].Invoke((TException) e))
+					if (list[i].Invoke(exception))
 						handled = true;
 				}
 				return handled;
